Base64Encoder only encodes a byte array that is already complete in memory, and its print methods only produce characters. Anyone holding an InputStream has to buffer all of it, build the whole text as characters, then turn that text into bytes before writing it out. It should be possible to encode an InputStream straight to an OutputStream as Base64 ASCII bytes, using memory that does not grow with the stream's length. The output must match what print gives for the same data, however the stream splits its reads. Existing print calls must keep their results.

The existing entry points all start from a finished array. The string-returning print allocates a char buffer for the complete output, has the five-argument overload fill it from index 0, asserts that the returned position equals the buffer length, and wraps the buffer in a string. That suits small values, but it ties memory to the size of the input.

For large content the cost is easy to work out. Thirty million input bytes need forty million characters, and a char takes two bytes, so the buffer alone is about eighty megabytes. The string probably holds its own copy of the same size. The input array sits beside both, and a caller who wants to write the text to a stream still has to turn it into bytes.

Base64 does not need any of that. Each group of three input bytes becomes four output characters without reference to any other group, so a long input can be handled in pieces, as long as every piece except the last has a length divisible by three. I want a printTo method that reads from an InputStream and writes ASCII bytes to an OutputStream on that basis.

The pitfall is short reads. InputStream.read may return fewer bytes than asked for without being at the end. If I encode whatever each read returns, a stream delivering 0x4D first and then 0x61 0x6E gives "TQ==" followed by "YW4=", with padding in the middle. The correct text for those three bytes is "TWFu". So I have to fill a chunk completely before encoding it, and accept a partly filled one only at end of stream.

A chunk of 3072 bytes works well: it is divisible by three and encodes to exactly 4096 bytes. An inner loop keeps reading into the free part of the chunk until it is full or read returns a negative value. A chunk that is not full therefore means the stream has ended, and the method returns after writing what it has. I do not call read again after it has reported the end.

The simplest way to get bytes is to reuse the char overload on each chunk and narrow the result. That needs a third buffer and another pass over every character, while the table characters are all ASCII and can be looked up as bytes directly. I prefer a print overload with a byte array as its destination, with the same argument order and the same returned position as the char one.

Writing that overload against the present loop body means copying its three-way switch, and I do not want two copies. The switch repeats the first-character expression in all three cases and the second-character expression in two, and it reads bytes as sbyte, so several expressions need masks to clear copied sign bits. A second version of that arithmetic is where the two outputs could drift apart.

Instead I pack the available bytes into one 24-bit value in a small helper, first byte highest, with missing bytes left as zero. Both overloads then take the four six-bit pieces by shifting right by 18, 12, 6 and 0. The lookup already masks to the low six bits, so the higher pieces still present after a shift do no harm. Padding is decided by how many bytes are left: the third character needs at least two, the fourth at least three.

The full group 0x4D 0x61 0x6E shows that results hold. The present default case computes 19, 22, 5 and 46, giving "TWFu". Packed, the value is 0x4D616E; its shifts give 19, then 0x4D6 masked to 22, then 0x13585 masked to 5, and the low six bits are 46. The text is the same.

The single byte 0xFF is the case where sign matters. Today it is read as -1, the shift leaves -1, and the mask yields 63; the second value is 3 shifted left by 4, or 48, so the text is "/w==". In the packed form the byte is unsigned, the value is 0xFF0000, the first shift gives 63 and the second gives 0xFF0, masked to 48. Again "/w==", with no sign bits to clear.

An empty stream fills nothing, so nothing is written, which matches the empty text that print gives for length zero. A stream of exactly 3072 bytes fills one chunk and writes 4096 bytes; the next pass meets the end immediately and returns without writing. One of 3073 bytes writes 4096 bytes and then four more ending in "==". A read that returns zero leaves the filled length unchanged and the loop tries again.

Two behaviours belong in the method's description. Neither stream is closed or flushed, because the caller opened them and may want to write more after the text. Exceptions from read or write propagate, and by then earlier chunks may already have reached the output, so a failure can leave partial text behind. Filling whole chunks also means that a slow live source produces no output until 3072 bytes or the end arrive, which is the price of never padding early.

Some comments have to follow the code. The one above the length assertion speaks of each case writing four characters, and there are no cases any more. The summary on encode explains its mask by negative results from shifting sign-extended bytes; the reason it matters now is that a packed group needs only a shift. The opening description counts exactly two print overloads and should cover the new ones and the stream method too.

Tests should compare the char and byte overloads for lengths zero to six, with bytes above 0x7F and a non-zero offset, and check the returned position. For the stream method I want lengths 0, 1, 2, 3, 3071, 3072 and 3073, each from a source that returns everything asked for and from one that returns a single byte per read, with the output equal to the string-returning print every time. Fixed expectations for "TWFu" and "/w==" should stand beside these, since comparing the overloads only with each other would miss a mistake in the shared packing.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes as Base64 text and buffers stream input, and exposes several annotation types as
  * .NET attributes. Base64Encoder builds its 64-character table once in the static constructor, and
- * both print overloads turn each three-byte group into four table characters, padding a short
- * final group with '='. ByteArrayOutputStreamEx reads a whole InputStream into its growing
+ * every print overload turns each three-byte group into four table characters, padding a short
+ * final group with '='. printTo encodes an InputStream to an OutputStream in fixed-size chunks.
+ * ByteArrayOutputStreamEx reads a whole InputStream into its growing
  * internal array and can pass that array and its filled length to a Base64Data. The attribute
  * classes with members store their values in AnnotationAttributeBase under string keys, with
  * Java-style interface methods and .NET properties both reading the same keys.
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Masks to the low six bits, so any int indexes the table, including the negative results
-		/// of shifting a sign-extended byte; e.g. encode(-1) reads map[63], which is '/'.
+		/// Masks to the low six bits, so any int indexes the table and a packed group needs only a
+		/// shift to bring the wanted six bits down; e.g. encode(-1) reads map[63], which is '/'.
 		/// </summary>
 		[LineNumberTable(62)]
 		public static char encode(int i)
@@ -59,8 +60,8 @@
 		{
 			char[] buf = new char[((len + 2) / 3 * 4)];
 			int i = print(input, offset, len, buf, 0);
-			// Each case below writes exactly four characters, so the returned position must land
-			// on the buffer length.
+			// Each started group is written as exactly four characters, so the returned position
+			// must land on the buffer length.
 			if (!__assertionsDisabled && i != buf.Length)
 				throw new java.lang.AssertionError();
 			return global::java.lang.String.newhelper(buf);
@@ -78,38 +79,48 @@
 			// three bytes.
 			for (int i = offset; i < offset + len; i += 3)
 			{
-				// The bytes left decide the case: one left emits two characters plus "==", two
-				// left emit three plus "=", and three or more emit a full group.
-				switch (offset + len - i)
-				{
-					case 1:
-						// Bytes are read as sbyte, so the shift is arithmetic; for 0xFF, -1 >> 2
-						// stays -1 and the mask in encode turns it into 63, '/'.
-						buf[ptr++] = encode((sbyte)input[i] >> 2);
-						buf[ptr++] = encode(((sbyte)input[i] & 0x3) << 4);
-						buf[ptr++] = '=';
-						buf[ptr++] = '=';
-						break;
-					case 2:
-						buf[ptr++] = encode((sbyte)input[i] >> 2);
-						// The & 0xf drops the sign bits that the arithmetic shift copies in, so
-						// only the top four bits of the second byte reach the low end of the 6-bit
-						// value.
-						buf[ptr++] = encode((((sbyte)input[i] & 0x3) << 4) | (((sbyte)input[i + 1] >> 4) & 0xf));
-						buf[ptr++] = encode(((sbyte)input[i + 1] & 0xf) << 2);
-						buf[ptr++] = '=';
-						break;
-					default:
-						// Worked group: bytes 0x4D 0x61 0x6E give 19, (1 << 4) | 6 = 22, (1 << 2)
-						// | 1 = 5 and 46, which are 'T', 'W', 'F' and 'u'.
-						buf[ptr++] = encode((sbyte)input[i] >> 2);
-						buf[ptr++] = encode((((sbyte)input[i] & 0x3) << 4) | (((sbyte)input[i + 1] >> 4) & 0xf));
-						buf[ptr++] = encode((((sbyte)input[i + 1] & 0xf) << 2) | (((sbyte)input[i + 2] >> 6) & 0x3));
-						buf[ptr++] = encode((sbyte)input[i + 2] & 0x3f);
-						break;
-				}
+				// One byte left emits two characters plus "==", two left emit three plus "=", and
+				// three or more emit a full group; 0x4D 0x61 0x6E gives 'T', 'W', 'F' and 'u'.
+				int left = offset + len - i;
+				int bits = packGroup(input, i, left);
+				buf[ptr++] = encode(bits >> 18);
+				buf[ptr++] = encode(bits >> 12);
+				buf[ptr++] = left > 1 ? encode(bits >> 6) : '=';
+				buf[ptr++] = left > 2 ? encode(bits) : '=';
 			}
 			return ptr;
+		}
+
+		/// <summary>
+		/// Same output as the character overload, but written to output as ASCII bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int print(byte[] input, int offset, int len, byte[] output, int ptr)
+		{
+			for (int i = offset; i < offset + len; i += 3)
+			{
+				int left = offset + len - i;
+				int bits = packGroup(input, i, left);
+				output[ptr++] = encodeByte(bits >> 18);
+				output[ptr++] = encodeByte(bits >> 12);
+				output[ptr++] = left > 1 ? encodeByte(bits >> 6) : (byte)'=';
+				output[ptr++] = left > 2 ? encodeByte(bits) : (byte)'=';
+			}
+			return ptr;
+		}
+
+		/// <summary>
+		/// Packs up to three bytes from index i into a 24-bit value, first byte highest; bytes
+		/// beyond the left remaining ones count as zero.
+		/// </summary>
+		private static int packGroup(byte[] input, int i, int left)
+		{
+			int bits = input[i] << 16;
+			if (left > 1)
+				bits |= input[i + 1] << 8;
+			if (left > 2)
+				bits |= input[i + 2];
+			return bits;
 		}
 
 		[LineNumberTable(new byte[] { 0, 136, 117, 121, 121, 102, 134 })]
@@ -127,6 +138,37 @@
 			map[62] = '+';
 			map[63] = '/';
 			return map;
+		}
+
+		/// <summary>
+		/// Encodes input up to its end and writes the Base64 text to output as ASCII bytes. Neither
+		/// stream is closed or flushed; exceptions from them propagate, possibly after part of the
+		/// text has been written.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void printTo(java.io.InputStream input, java.io.OutputStream output)
+		{
+			// The chunk length is a multiple of three, so only the last chunk can need padding.
+			byte[] chunk = new byte[3072];
+			byte[] text = new byte[chunk.Length / 3 * 4];
+			int filled;
+			do
+			{
+				// A read may stop short before the end of the stream, so keep reading until the
+				// chunk is full; a chunk that stays short marks the end.
+				filled = 0;
+				while (filled < chunk.Length)
+				{
+					int bytes = input.read(chunk, filled, chunk.Length - filled);
+					if (bytes < 0)
+						break;
+					filled += bytes;
+				}
+				if (filled > 0)
+					output.write(text, 0, print(chunk, 0, filled, text, 0));
+			}
+			while (filled == chunk.Length);
 		}
 
 		[LineNumberTable(46)]
